When a gacha result cell finishes its pop, the number of copies or snacks simply appears at its final value, so a pull of ten has no more weight than a pull of one. We want an optional effect, set per cell in the inspector, where the number runs up from 1 to the real count over a chosen time. Cells that leave the setting alone must look exactly as they do today. The effect must not delay Open's callback, and it must never leave a wrong number on a cell that is reused or hidden halfway.

At present OnFinishedTween formats the stored count once into textCount and activates the label's parent in the next statement. A cell holding 10 therefore goes from no label to "×10" in one frame, just as a cell holding 1 goes to "×1". New and bonus have their own marks, and the bonus mark even has its own tween, but the size of the count gets no emphasis at all. That is the gap I want to fill.

The effect belongs in this class, because it already owns the label, the stored count and the moment of the reveal. A popup driving it from outside would need its own copy of the "×{0}" format and would have to know when each cell has finished opening. I move the format into one small helper, SetCountText, so that the immediate path and the animated path cannot drift apart.

The setting is a public float in seconds, countUpDuration, with a default of 0, which means no animation. Existing prefabs have no saved value for it, so they take the default and go down the immediate branch, which writes the same text at the same point as now. I prefer one duration to a bool plus a duration, since zero already says "off" and there is no second field that could contradict it.

Reusing ScaleTween is the alternative the class suggests, as it already serves the pop and the bonus mark. All I can rely on here is its duration and Play, though, and neither gives me a per-frame value to turn into a number. Update would work, but every cell would then pay for a check each frame for an effect that lasts a moment after opening. A coroutine exists only while the number is moving, so I take that and import System.Collections for IEnumerator.

With a count of 10 and a duration of 0.5, the present lines show "×10" as soon as the label appears. The new ones show "×1" first, because the coroutine runs up to its first yield inside StartCoroutine, before the label's parent is activated, so no stale text flashes. At 0.25 seconds elapsed the value is 1 plus the floor of 9 times 0.5, which is 5. At 0.4 seconds it is 1 plus the floor of 7.2, which is 8. Once 0.5 seconds is reached the loop ends and the exact count is written, so rounding cannot leave it short. A cell with a count of 1 has nothing to run through and shows "×1" immediately whatever the duration.

The callback stays where it is, after the label's parent is activated, and does not wait for the number. It probably drives the opening of the next cell in the popup, so holding it back would stretch a whole multi-pull by the duration for every cell. The consequence is that several cells may be counting at once, which is harmless since each has its own coroutine and its own label.

Reuse is the first hazard. Init stores a new count, and the coroutine reads that field every frame, so a run left over from the previous result would go on writing into a cell that has just been set up again. Init therefore stops any running count while it hides the marks. OnFinishedTween does the same before it starts, so a second finish restarts the number instead of leaving two coroutines to fight over one label. The number then runs again from 1, much as bonusTween already plays again in that case.

Hiding is the second hazard. Deactivating the object kills its coroutines, and a cell shown again later would be stuck on something like "×5" for a count of 10. OnDisable covers this by writing the final count if a run was in progress. For the same reason OnFinishedTween only starts a run when the component is active and enabled, and otherwise writes the number directly, since StartCoroutine cannot run on an inactive object.

I use unscaled time so that a paused or slowed game cannot hold the label on a number that is not the real one. Whether ScaleTween uses scaled time still has to be checked; if it does, the pop and the number would differ only when the time scale is not 1. The shop code also moves textCount under another parent, and that keeps working because the helper only sets the text and the reveal still goes through the label's current parent.

A test should pin down that with a duration of 0 the label reads "×10" as soon as OnFinishedTween returns, and that with 0.5 it reads "×1" then, with the callback already fired, and "×10" once the time has passed. It should also deactivate a cell midway and expect the full count, and call Init midway and expect no further writes to the label. The click dialog needs nothing, because it receives the stored count and not the number on display.

@@ -1,8 +1,10 @@
 /*
  * One cell of the gacha result list. Init chooses the character or snack layout and hides the
  * count, New and bonus marks; Open plays a scale tween, and OnFinishedTween then reveals those
- * marks and calls Open's callback once.
+ * marks and calls Open's callback once. With countUpDuration above zero the count then runs up
+ * from 1 to its value, without holding the callback back.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,12 +22,17 @@
     public GameObject objectBonus;
     public Extra.UI.ScaleTween bonusTween;
 
+    [Header("Count Up")]
+    [Tooltip("Seconds the count takes to run up from 1 after the reveal. 0 shows it at once.")]
+    public float countUpDuration = 0f;
+
     [Header("Dialog")]
     public DialogGachaNewCharacter dialogChara;
 
     int id = 0, count = 0;
     bool isNew = false, isBonus = false;
     System.Action callbackTween = null;
+    Coroutine countUpRoutine = null;
 
     #endregion
 
@@ -53,6 +60,8 @@
         textCount.transform.parent.gameObject.SetActive(false);
         objectNew.SetActive(false);
         objectBonus.SetActive(false);
+        // A count still running belongs to the previous result.
+        StopCountUp();
 
         id = _id;
         count = _count;
@@ -80,7 +89,16 @@
             objectBonus.SetActive(true);
             bonusTween.Play();
         }
-        textCount.text = string.Format("×{0}", count);
+        StopCountUp();
+        if (countUpDuration > 0f && count > 1 && isActiveAndEnabled)
+        {
+            // Runs to its first yield here, so the label already reads 1 when it appears.
+            countUpRoutine = StartCoroutine(CountUp());
+        }
+        else
+        {
+            SetCountText(count);
+        }
         textCount.transform.parent.gameObject.SetActive(true);
         if (callbackTween != null)
         {
@@ -92,6 +110,49 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object ends the coroutine, so settle on the real count.
+        if (countUpRoutine != null)
+        {
+            StopCountUp();
+            SetCountText(count);
+        }
+    }
+
+    IEnumerator CountUp()
+    {
+        float elapsed = 0f;
+        int shown = 0;
+        while (elapsed < countUpDuration)
+        {
+            int next = 1 + Mathf.FloorToInt((count - 1) * (elapsed / countUpDuration));
+            if (next != shown)
+            {
+                shown = next;
+                SetCountText(shown);
+            }
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        SetCountText(count);
+        countUpRoutine = null;
+    }
+
+    void StopCountUp()
+    {
+        if (countUpRoutine != null)
+        {
+            StopCoroutine(countUpRoutine);
+            countUpRoutine = null;
+        }
+    }
+
+    void SetCountText(int _value)
+    {
+        textCount.text = string.Format("×{0}", _value);
+    }
+
     public void OnClickTamaneko()
     {
         // Opens the character dialog with the stored values and an empty close callback.
